Gold loan interest is wrong whenever the balance changes inside the interest window. The days leading up to a ledger entry are charged as if that entry had already been posted. A repayment therefore lowers the interest for days before it was made, and a new advance is charged for days before it was paid out. Each stretch of days should be charged on the balance actually owed during it, both in the grid totals and in the period-by-period details. The amount shown against each charged period should be the one its interest was worked out on.

The gold loan calculation walks the ledger rows in order and charges simple interest for the days between mdt, the start of the period not yet charged, and the date of the current row. In all three loops, bal is loaded from the current row's Balance first, and only then does bal * d * rate / 36500 run. Balance is a running total that already includes the entry on that row. The comment in the first loop says so outright: the period up to an entry is charged at that entry's running balance, which already includes the entry.

That is the wrong way round. The d days lie before the entry, so the sum owed over them is the balance left by the previous row. The new balance only applies from the entry's date onwards. A credit therefore reduces interest for days when the borrower still owed the larger sum, and a debit adds interest for days when the money had not yet been handed out. The two errors do not cancel in general, because each depends on the size of the entry and the length of the gap before it.

Take a window starting 1 April with mdt on that date, a first ledger row dated 1 April with a running balance of 10000, a repayment of 4000 on 11 April, dtDate of 21 April and a rate of 12. The first row gives zero days and no interest. The repayment row gives ten days, and today those are charged at 6000, which is 19.73. The last ten days, also at 6000, add another 19.73, so the total is 39.45. Charged correctly, the first ten days run at 10000 and give 32.88, and the total becomes 52.60.

The opposite case is a loan with nothing owed at the start and 10000 advanced on 11 April. Now the first ledger row is the advance itself, ten days after mdt. Today those ten days cost 32.88 even though nothing was owed, and the final ten days bring the total to 65.75. Charging the balance before the entry gives zero for the first stretch and 32.88 overall. This is probably the more visible error for a customer, since every new loan that falls inside a window is affected.

The data needed is already in hand. bal is declared outside the loop and starts at 0, so at the top of each pass it holds the previous row's balance, or 0 ahead of the first row. In the two grid loops it is enough to work out the interest first and load the row's Balance afterwards. When the loop ends, bal still holds the last row's balance exactly as before, so whatever reads it after the loop sees the same figure.

I considered returning the preceding balance from the SQL instead, for instance as a lagged column. That would mean changing the query text in every method and would leave the arithmetic depending on a column that is easy to misread. The loop already carries the state, so fixing the order there is smaller and puts the rule next to the formula. Merging the three loops into one helper is tempting, but the detail version emits rows while the others accumulate, and I do not want to mix that restructuring with a change in figures.

The detail version needs a little more care because each row also shows an Amount. If only the interest were corrected, a reader could no longer multiply Amount, NoOfDays and InterestRate to get Interest. So I read the row's balance into a separate local, entryBal, and let Amount show bal, the balance charged, whenever the row has days. Only then does bal take over entryBal for the next pass.

Rows with no days are a separate case. They charge nothing, and today they show the balance at their ledger row, which is useful for an opening line. Putting the previous balance there would turn a first line of 10000 into 0 for no gain, so those rows keep their current Amount. A first entry that falls some days into the window does now show Amount 0 with a positive NoOfDays, which is the truth about that stretch. The number of rows, their dates and their day counts do not change.

Entries dated before mdt are clamped to zero days by Math.Max. They still have to update bal, and they do, because the assignment runs on every pass. Several entries on one date also work: the first takes the days at the old balance, and the rest have none. The comments that describe the old rule must change with the code, including the file header and the summary of the detail method. Interest that was already booked is probably stored elsewhere and is not recalculated by this.

Tests should pin the two examples above, 52.60 and 32.88, for the whole-grid form, the single-row form and the sum of the detail rows, so the three cannot drift apart. For the details I would also check that the 11 April repayment row shows 10000 over ten days and the row after it shows 6000, and that the zero-day first row still shows 10000. A window with no movement after a first row dated at its start should give the same interest as today.

@@ -3,8 +3,9 @@
  * grid row or as detail rows of a DataTable the caller supplies. Each method reads figures from
  * SQL through objTC.GetDataTableUsingQry and charges balance × days × rate / 36500 per period,
  * starting from the later of the window start and a last-interest date. The gold loan methods walk
- * ledger entries with running balances, then add a final period up to dtDate. The PEMI methods
- * charge one outstanding balance from its last interest date to dtDate.
+ * ledger entries with running balances, charging the days up to each entry at the balance owed
+ * before that entry, then add a final period up to dtDate. The PEMI methods charge one
+ * outstanding balance from its last interest date to dtDate.
  */
 using System;
 using System.Linq;
@@ -91,12 +92,15 @@
                         // before mdt (possible when LICD moved mdt past DtSDate) to zero, so they
                         // add no interest but still update bal.
                         d = Math.Max(0, Convert.ToDateTime(dtbal.Rows[j]["Date"]).Subtract(mdt).Days);
-                        bal = Convert.ToDecimal(dtbal.Rows[j]["Balance"]);
                         // Simple interest on a 365-day year: the period up to an entry is charged
-                        // at that entry's running balance, which already includes the entry.
+                        // at the balance owed before that entry. bal still holds the previous
+                        // row's running balance here, or 0 ahead of the first row.
                         // Example: balance 10000, 30 days, rate 12 gives 10000 × 30 × 12 / 36500 =
                         // 98.63.
                         Int += bal * d * rate / 36500;
+                        // This row's running balance includes the entry, so it only applies to
+                        // the days from the entry's date onwards.
+                        bal = Convert.ToDecimal(dtbal.Rows[j]["Balance"]);
                         // mdt only moves forward, so entries taken in rnk order make consecutive
                         // periods that do not overlap.
                         if (Convert.ToDateTime(dtbal.Rows[j]["Date"]) > mdt)
@@ -133,7 +137,9 @@
         /// Same ledger walk for one account, gated by dtLastPaidDate and rated at intrate, but
         /// instead of a total it adds one row per period to dtDetails. dtDetails must already have
         /// Amount, FromDate, ToDate, NoOfDays, InterestRate and Interest columns, or the indexer
-        /// throws. Nothing is added when dtLastPaidDate is after dtDate.
+        /// throws. Amount is the balance the row's days were charged at; a row without days shows the
+        /// running balance at its ledger row instead. Nothing is added when dtLastPaidDate is after
+        /// dtDate.
         /// </summary>
         public void CalInterestforGoldLoan(DataTable dtDetails , string Branch, string AccountType, string AccountNo ,DateTime dtLastPaidDate, DateTime dtDate, DateTime DtSDate,decimal intrate)
         {
@@ -180,7 +186,9 @@
                         DataRow dr = dtDetails.NewRow();
                         d = Math.Max(0, Convert.ToDateTime(dtbal.Rows[j]["Date"]).Subtract(mdt).Days);
 
-                        bal = Convert.ToDecimal(dtbal.Rows[j]["Balance"]);
+                        // Running balance including this entry; bal still holds the balance owed
+                        // before it, which is the one these days are charged at.
+                        decimal entryBal = Convert.ToDecimal(dtbal.Rows[j]["Balance"]);
                         // Int is this period's interest alone, not a running sum as in the grid
                         // version.
                         Int = bal * d * intrate / 36500;
@@ -193,7 +201,11 @@
                             mdt = Convert.ToDateTime(dtbal.Rows[j]["Date"]);
                         }
 
-                        dr["Amount"]=bal;
+                        // Amount is the balance Int was worked out on; a row without days charges
+                        // nothing and shows the balance at its own ledger row.
+                        dr["Amount"]=d > 0 ? bal : entryBal;
+                        // From this entry's date onwards the entry is part of the balance.
+                        bal = entryBal;
                         dr["FromDate"] = fromDt;
                         dr["ToDate"] = Convert.ToDateTime(dtbal.Rows[j]["Date"]);
                         dr["NoOfDays"]=d;
@@ -263,10 +275,12 @@
                 for (int j = 0; j < dtbal.Rows.Count; j++)
                 {
                     d = Math.Max(0, Convert.ToDateTime(dtbal.Rows[j]["Date"]).Subtract(mdt).Days);
+                    // Accumulates across periods, so I1 receives the whole window's interest for
+                    // row i. The days up to this entry are charged at the balance owed before it,
+                    // which bal still holds from the previous row.
+                    Int += bal * d * rate / 36500;
+                    // The balance including this entry applies from the entry's date onwards.
                     bal = Convert.ToDecimal(dtbal.Rows[j]["Balance"]);
-                    // Accumulates across periods, so I1 receives the whole window's interest for
-                    // row i.
-                    Int += bal * d * rate / 36500;
                     if (Convert.ToDateTime(dtbal.Rows[j]["Date"]) > mdt)
                     {
                         mdt = Convert.ToDateTime(dtbal.Rows[j]["Date"]);
